Two ResourcesUsage objects that compare equal can still print differently, because the order of the Tx and Rx entries follows whichever map or aggregate they were built from. The class also promises exactly those two directions, but nothing enforces it: an extra direction is kept, and comparison can then succeed one way round and throw the other. Make the two-direction promise hold for every instance. Always list Tx before Rx, in text and in the exposed dictionary, and refuse any other direction at construction. Missing directions still count as default usage, and totals and existing callers keep working.

The class describes itself as holding exactly the Tx and Rx keys, but the state behind that claim is an ordinary dictionary. The internal constructor copies whatever map it receives and then loops over the known directions to add the ones that are absent. That guarantees at least two keys, not exactly two. Nothing looks at keys outside the known set, so the promise in the class comment is only as good as the input.

The first consequence is ordering. The copied dictionary enumerates in practice in the order its entries went in, and both ToString and the public dictionary property pass that order on. Take a map that holds only Rx with some value r. Today the copy starts with Rx and the loop appends Tx, so the text lists Rx first. A map with Tx at its default followed by Rx at r gives an equal object whose text lists Tx first. The same usage reads two ways depending on how it was built. The diagnostic printer tabulates the public dictionary, so its rows probably move around in the same way.

Aggregation inherits this. Aggregate flattens the entries of all inputs and groups them by key, and groups come out in order of first appearance, so the first input decides the order of the total. If that input happens to have been built from an Rx-only map, the total lists Rx first as well.

The second consequence is in Equals. It walks the other object's entries and looks each key up in this one through the indexer. Suppose x holds Tx and Rx at default plus a third direction. x.Equals(None) walks the two entries of None, finds both matching and returns true. None.Equals(x) reaches the third key and throws KeyNotFoundException. If an earlier entry differs, All stops there and the call returns false, so the fault only shows for some values. Whether any producer really emits a third direction still has to be checked, but the type should not depend on that.

I want the promise to come from the shape of the object rather than from care in each method. There are two directions and they are fixed, so I store two BandwidthUsage fields, one for Tx and one for Rx, and drop the private dictionary. An instance then cannot lack a direction or carry a spare one. Equals becomes two field comparisons, with no indexer to fail, and the HasSameValue helper has no job left.

I considered keeping the dictionary and rebuilding it in a fixed order inside the constructor. That would settle the order and could filter keys, but None would still share a template that must never be mutated, and it would still have to be declared after that template because static initializers run in textual order. With two fields, None is simply built from two default values. The template goes away, and so do the two comments that warn about mutation and declaration order.

The public property has to stay a Dictionary keyed by SignalFlows, since the bandwidth inhibitor indexes it by signal flow and the printer passes it straight on. It already returns a fresh copy on every read, so building a new two-entry dictionary from the fields keeps that contract: a caller can alter what it gets without touching the object. The entries go in as Tx, then Rx. ToString reads through the same property with its formatting call otherwise unchanged, so the text and the dictionary agree on order.

For the constructor that takes a map, TryGetValue does the filling by itself: when a key is missing, the out argument receives default(BandwidthUsage), which is precisely what the loop assigns today. A map with only Tx still gives Rx at default. For a third direction I have to choose between ignoring it and refusing it. Ignoring it would make reported bandwidth vanish without a sign, which is bad for a type that feeds bandwidth decisions, so I refuse it with PriroraAssert, the check Aggregate already uses for its own argument. The failure then points at the producer, not at some later comparison.

A null map needs a little care. Today the dictionary copy constructor rejects it with ArgumentNullException. Reading Keys from a null reference would turn that into NullReferenceException, so I add an explicit check that keeps the exception type. The parameter name it carries becomes the constructor's own, which is more useful to whoever reads it.

Aggregate can now total each field directly with GetTotalBandwidthUsage, in input order, as each group does at present. Two points matter. The aggregating reporter passes a lazy Select over its reporters, and two separate passes over that could read Usage twice and mix values from different moments, so I take one list first. And an empty input never reaches GetTotalBandwidthUsage today, because there are no groups; I keep that by returning None, which equals the all-default object produced now and is safe to share because it is immutable.

For the ordinary case, take two usages with Tx values a and b and Rx values c and d. The present code forms a Tx group of a, b and an Rx group of c, d and totals each one. The new code totals the same two sequences, so the figures are the same and only the listing order becomes fixed. Code that looks values up by direction sees no difference.

Tests should pin the order first: build one object from an Rx-only map and one from the full map with Tx first, then check that they are equal, that their texts match and that both dictionaries enumerate Tx before Rx. Others should cover an empty aggregate equalling None, an aggregate whose lazy source counts its enumerations and sees exactly one, a null map still giving ArgumentNullException, and a map with a foreign key being refused at construction. Changing the returned dictionary of None and reading it again should still show defaults.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Bandwidth usage for each signal direction. Every instance holds exactly the Tx (TDM to Dante)
-    /// and Rx (Dante to TDM) keys, which Equals and the printers rely on.
+    /// and Rx (Dante to TDM) keys, always listed in that order, which the printers rely on.
     /// </summary>
     public sealed class ResourcesUsage : IEquatable<ResourcesUsage>
     {
@@ -18,65 +18,64 @@
             SignalFlows.Rx
         };
 
-        /// <summary>
-        /// Template for None, with default BandwidthUsage in both directions. This dictionary is
-        /// shared and must never be mutated.
-        /// </summary>
-        private static readonly Dictionary<SignalFlows, BandwidthUsage> defaultBandwidthUsageByDirection =
-            directions.ToDictionary(direction => direction,
-                direction => default(BandwidthUsage));
-
         // ReSharper disable once MemberCanBePrivate.Global
         public Dictionary<SignalFlows, BandwidthUsage> BandwidthUsageByDanteDirection =>
-            new Dictionary<SignalFlows, BandwidthUsage>(this.bandwidthUsageByDanteDirection);
+            new Dictionary<SignalFlows, BandwidthUsage>
+            {
+                { SignalFlows.Tx, this.txBandwidthUsage },
+                { SignalFlows.Rx, this.rxBandwidthUsage }
+            };
 
-        private readonly Dictionary<SignalFlows, BandwidthUsage> bandwidthUsageByDanteDirection;
-        /// <summary>
-        /// Declared after the static dictionaries because static initializers run in textual order;
-        /// moved above them, the constructor would see null.
-        /// </summary>
-        public static readonly ResourcesUsage None = new ResourcesUsage();
+        private readonly BandwidthUsage txBandwidthUsage;
+        private readonly BandwidthUsage rxBandwidthUsage;
 
         /// <summary>
-        /// Only None uses this constructor. It shares the default dictionary, and the public
-        /// property hands out copies.
+        /// Default BandwidthUsage in both directions.
         /// </summary>
-        private ResourcesUsage()
+        public static readonly ResourcesUsage None =
+            new ResourcesUsage(default(BandwidthUsage), default(BandwidthUsage));
+
+        /// <summary>
+        /// Used by None and Aggregate, which already have a value for each direction.
+        /// </summary>
+        private ResourcesUsage(BandwidthUsage txBandwidthUsage, BandwidthUsage rxBandwidthUsage)
         {
-            this.bandwidthUsageByDanteDirection = defaultBandwidthUsageByDirection;
+            this.txBandwidthUsage = txBandwidthUsage;
+            this.rxBandwidthUsage = rxBandwidthUsage;
         }
 
         /// <summary>
         /// Copies the input and fills any missing direction with its default. For example, a map
-        /// holding only Tx gets Rx set to default, so both keys are always present.
+        /// holding only Tx gets Rx set to default, so both keys are always present. Any direction
+        /// other than Tx and Rx is refused.
         /// </summary>
         internal ResourcesUsage(Dictionary<SignalFlows, BandwidthUsage> bandwidthUsageByDirection)
         {
-            var bandwidthUsageReferencesByDanteDirection =
-                new Dictionary<SignalFlows, BandwidthUsage>(bandwidthUsageByDirection);
-            foreach (SignalFlows direction in ResourcesUsage.directions)
+            if (bandwidthUsageByDirection == null)
             {
-                if (bandwidthUsageReferencesByDanteDirection.ContainsKey(direction))
-                {
-                    continue;
-                }
-
-                bandwidthUsageReferencesByDanteDirection[direction] = default(BandwidthUsage);
+                throw new ArgumentNullException(nameof(bandwidthUsageByDirection));
             }
 
-            this.bandwidthUsageByDanteDirection = bandwidthUsageReferencesByDanteDirection;
+            PriroraAssert.Assert(bandwidthUsageByDirection.Keys.All(directions.Contains),
+                "bandwidthUsageByDirection holds a direction other than Tx and Rx");
+            // TryGetValue sets the field to default(BandwidthUsage) when the direction is missing.
+            bandwidthUsageByDirection.TryGetValue(SignalFlows.Tx, out this.txBandwidthUsage);
+            bandwidthUsageByDirection.TryGetValue(SignalFlows.Rx, out this.rxBandwidthUsage);
         }
 
         internal static ResourcesUsage Aggregate(IEnumerable<ResourcesUsage> resourcesUsages)
         {
             PriroraAssert.Assert(resourcesUsages != null, "resourcesUsages is null");
-            // Groups the entries from all inputs by direction and combines each group with
-            // GetTotalBandwidthUsage. An empty input gives an empty map, which the constructor fills with
-            // defaults.
+            // The input may be lazy, so it is read once and both totals come from the same values.
+            List<ResourcesUsage> usages = resourcesUsages.ToList();
+            if (usages.Count == 0)
+            {
+                return None;
+            }
+
             return new ResourcesUsage(
-                resourcesUsages.SelectMany(resourcesUsage => resourcesUsage.BandwidthUsageByDanteDirection)
-                    .GroupBy(kvp => kvp.Key).ToDictionary(group => group.Key,
-                        group => group.Select(kvp => kvp.Value).GetTotalBandwidthUsage()));
+                usages.Select(usage => usage.txBandwidthUsage).GetTotalBandwidthUsage(),
+                usages.Select(usage => usage.rxBandwidthUsage).GetTotalBandwidthUsage());
         }
 
         public bool Equals(ResourcesUsage other)
@@ -91,19 +90,13 @@
                 return true;
             }
 
-            // Compares the other instance's entries with this one's; the indexer relies on both
-            // always having the same two keys.
-            return other.bandwidthUsageByDanteDirection.All(HasSameValue);
+            return this.txBandwidthUsage.Equals(other.txBandwidthUsage) &&
+                   this.rxBandwidthUsage.Equals(other.rxBandwidthUsage);
         }
 
         public override string ToString()
         {
-            return this.bandwidthUsageByDanteDirection.Select(kvp => kvp.Key + ": " + kvp.Value).AsString(false, false, ",");
-        }
-
-        private bool HasSameValue(KeyValuePair<SignalFlows, BandwidthUsage> kvp)
-        {
-            return this.bandwidthUsageByDanteDirection[kvp.Key].Equals(kvp.Value);
+            return this.BandwidthUsageByDanteDirection.Select(kvp => kvp.Key + ": " + kvp.Value).AsString(false, false, ",");
         }
     }
 }
